On the competition record screen, switching between the battle history and tournament history tabs always throws the list being opened back to its top. A player who has scrolled far down one list and glances at the other loses their place and has to scroll all the way back. While the screen stays open, each list should keep its place when the player leaves it and returns. A list opened for the first time should still start at the top, and pressing the tab that is already showing should still jump to the top.

OnPressTab handles both tabs the same way. For button 0 it activates rScrollView, calls ResetPosition on it and deactivates tScrollView; for button 1 it does the mirror image. The call to ResetPosition is unconditional, so it makes no difference whether the player has never seen that list, is coming back to it, or is pressing the tab already on screen. Those are three different situations, and only the second one is awkward.

The lost place is entirely the handler's doing. Hiding a list is only SetActive(false) on its game object, and that does not in itself move anything inside it. The list probably still holds its old offset when it is activated again, and the very next statement discards it. So nothing needs to be saved and restored; what I need is to know when the rewind is wanted and to leave the list alone otherwise.

The simplest idea is to drop both ResetPosition calls, but that loses two things worth having. A list that starts out hidden has probably never been positioned while active, so its first appearance should still go through the rewind as it does today. Pressing the current tab also works as a quick way back to the top, and I see no reason to take that from players. The opposite idea, reading an offset before hiding and writing it back after showing, would lean on scroll view members this handler has no need of, and it would duplicate what the hidden object already keeps.

I therefore keep two small pieces of state in the window: which tab is showing, in shownTab_, and which tabs have been opened since the lists were made, in tabOpened_. The rule is then one expression: rewind when the pressed tab is the one showing, or when it has not been opened yet. Named constants for the two tab numbers keep the array indexes and the handler's comparisons in step, and their values remain 0 and 1.

The starting state needs care. The view decides which list is visible when the screen appears, and no tab press announces it. If I only recorded presses, a player who starts on battle history, scrolls, looks at tournaments and comes back would find battle history marked as never opened, and the first return would still lose the place. That is the commonest path of all, so the window has to learn the starting tab before any press arrives.

I do that in phase 0 of cmdInput, just before the callbacks are hooked, by looking at activeSelf on the two game objects. I prefer asking the view to assuming tab 0, because the choice belongs to the view. If both lists happened to be active, battle history counts as showing and tournament history still gets its first rewind. If neither is active, nothing is recorded and both lists rewind on first opening, which is what happens today. When input begins again on the same window, a tab already recorded is kept, so the remembered places survive that as well.

Take a screen that starts on battle history, with the player scrolled some twenty rows down. Under the present lines, pressing 1 rewinds tournaments, and pressing 0 then rewinds battle history, so the twenty rows are gone. Under the new lines, shownTab_ is 0 and only the first flag is set at the start. Pressing 1 finds its flag unset, so tournaments rewind and become the shown tab. Pressing 0 finds shownTab_ equal to 1 and the first flag set, so the rule is false, ResetPosition is skipped and battle history comes back where it was.

Now take the same player pressing 0 twice in a row. The first press is the return above, with no rewind. On the second, shownTab_ is already 0, so the rule is true and the list goes to the top, exactly as a press on the current tab does now. The order inside the handler matters here: the rule has to be evaluated before the pressed tab is recorded as showing, otherwise every press would look like a repeat and rewind.

A button number other than 0 or 1 touches neither list today and only reaches compeTab.Setup. I keep that, and I also leave the recorded state alone in that case, since the visible list has not changed. This also means the flag array is only ever indexed with the two known numbers. The Setup call stays last and receives the same arguments for every press.

The remembered places must not outlive the lists they describe. When cmdCreate hands off to the view's own cmdCreate, the lists are probably filled anew, and an old place could point at rows that no longer exist. I clear both pieces of state right before that handoff. I also considered keeping the place across visits to the screen through something static, but the ranking and top windows each construct a new SimCompeRecrodWindow when they open it, and a fresh visit starting fresh seems the expected behaviour. Those constructions need nothing different.

The comment at the head of OnPressTab has to say when a list rewinds, since that is no longer implied by the code being unconditional, and the summary at the top of the class should mention that places are kept while the screen is open. Nothing public changes; the new members are all private to the window.

A test should press 1 and then 0 from a battle history start and check that ResetPosition runs once on the tournament list and not at all on the battle list. It should repeat that from a tournament start, press the current tab and expect a rewind, and run creation again to confirm that the next opening of each hidden list rewinds. On a device I would also check by hand that a list hidden while it is still gliding comes back at a sensible place, because that depends on how the scroll view treats being deactivated.

@@ -3,6 +3,8 @@
  * cmdCreate, and during input switches the view's tabs through OnPressTab until the UI manager
  * reports a result. The window has no data request of its own; the view reads its data from
  * SimParamManager.
+ * While the window is open each tab's list keeps its scroll place when the player switches away
+ * and back.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -15,6 +17,15 @@
     private SimWindowInputResult inputResult_;
     private SysCommandRequest cmdRequest_;
 
+    // Tab numbers as the tab buttons report them.
+    private const int TabNone = -1;
+    private const int TabBattle = 0;
+    private const int TabTournament = 1;
+    private const int TabCount = 2;
+
+    private int shownTab_ = TabNone;
+    private bool[] tabOpened_ = new bool[TabCount];
+
     public override SimViewBase OnInitialize()
     {
       menuTitle = SysTextData.GetText("compe_title_ko_s");
@@ -30,6 +41,8 @@
           // 서브 화면 만들기를 지정한다 
           if (view != null)
           {
+            // Scroll places kept from earlier lists do not apply to newly created ones.
+            forgetTabs_();
             // WaitCommand hands off to the view's cmdCreate; phase 1 then finishes.
             WaitCommand(view, view.cmdCreate);
           }
@@ -68,6 +81,7 @@
           phase = 0;
           inputResult_ = null;
           cmdRequest_ = null;
+          findShownTab_();
           addCallback_();  // CALLBACK
           // Tab callbacks are hooked before presses are accepted; every exit below undoes both.
           SimUIManager.BeginAcceptButtonPress();
@@ -140,20 +154,65 @@
     private void OnPressTab(int buttonNo)
     {
       // Tab 0 shows battle history and tab 1 tournament history; the other view is hidden, and any
-      // other number only updates the tab bar.
-      if (buttonNo == 0)
+      // other number only updates the tab bar. A list goes to its top on its first opening and when
+      // its tab is pressed while showing; otherwise it keeps the place the player left it at.
+      if (buttonNo == TabBattle)
       {
         view_.rScrollView.gameObject.SetActive(true);
-        view_.rScrollView.ResetPosition();
+        if (needsRewind_(TabBattle))
+        {
+          view_.rScrollView.ResetPosition();
+        }
         view_.tScrollView.gameObject.SetActive(false);
-      }
-      else if (buttonNo == 1)
+        markShownTab_(TabBattle);
+      }
+      else if (buttonNo == TabTournament)
       {
         view_.tScrollView.gameObject.SetActive(true);
-        view_.tScrollView.ResetPosition();
+        if (needsRewind_(TabTournament))
+        {
+          view_.tScrollView.ResetPosition();
+        }
         view_.rScrollView.gameObject.SetActive(false);
+        markShownTab_(TabTournament);
       }
       view_.compeTab.Setup(buttonNo, true);
+    }
+
+    private void forgetTabs_()
+    {
+      shownTab_ = TabNone;
+      tabOpened_ = new bool[TabCount];
+    }
+
+    // The view chooses the list it starts with, so the first shown tab is read from the view.
+    private void findShownTab_()
+    {
+      if (shownTab_ != TabNone)
+      {
+        return;
+      }
+
+      if (view_.rScrollView.gameObject.activeSelf)
+      {
+        markShownTab_(TabBattle);
+      }
+      else if (view_.tScrollView.gameObject.activeSelf)
+      {
+        markShownTab_(TabTournament);
+      }
+    }
+
+    private void markShownTab_(int tabNo)
+    {
+      shownTab_ = tabNo;
+      tabOpened_[tabNo] = true;
+    }
+
+    // Must be asked before markShownTab_ records the pressed tab.
+    private bool needsRewind_(int tabNo)
+    {
+      return tabNo == shownTab_ || !tabOpened_[tabNo];
     }
 
     private void OnPressOk(int buttonNo)
